Card animations and the open check allocate and query more than they need on every step. Each coroutine step in the move, flip, shake, miss and candidate-pulse animations creates a fresh wait object. That is roughly twenty allocations a second for every card that shows the candidate pulse, and one per step for every flip and move, all feeding the garbage collector during play. The open check keeps asking the game manager about every covered card even after one is known to still be on the board. Animations, timings and open/close results must stay exactly as they are today.

Every coroutine in this card script repeats the same pattern: do one step of work, then `yield return new WaitForSeconds(...)`. `WaitForSeconds` is a managed class, so each of those yields allocates a small object that becomes garbage as soon as the scheduler finishes with it. The delay values are fixed literals: 0.01f for the move, open-and-move, rotate-and-move, wrong-touch and miss animations, 0.001f for the flip, and 0.05f for the candidate pulse. Nothing about a wait depends on the card or on the step, so a fresh object per step is pure waste.

The scale of it follows from the loop bounds. `TurnCardOverAnimation` moves 10 degrees per iteration from 0 to 180, which is 18 iterations. The last one breaks before yielding, so one flip allocates 17 wait objects. `MissCardAnimation` runs two loops of 10 and allocates 20. `WrongTouchAnimation` allocates 10. `CadidateCardAnimation` is the worst case because it runs until `StopCandidateCard` clears the flag. At 0.05 seconds per step it allocates about twenty objects a second for every highlighted card, for as long as the hint stays on screen. Across a board of cards that is a steady trickle of garbage during normal play.

I plan to hold three shared, static, read-only wait instances on the class, one per delay value, and yield those instead. A `WaitForSeconds` only carries its duration. The coroutine scheduler keeps the timing state per running coroutine, so one instance can be yielded by many coroutines on many cards at once. Making the instances static rather than per-card means all cards share them, which is the whole point. Building them in a field initializer is safe because the constructor only stores a float. The durations stay exactly 0.01f, 0.001f and 0.05f, so animation speed does not change.

I considered a second source of overhead and am leaving it alone: the string-based `StartCoroutine("...")` and `StopCoroutine("...")` calls. `WrongTouch`, `MissCard` and `StopCandidateCard` depend on stopping a coroutine by name. Moving to the `IEnumerator` overloads would require tracking `Coroutine` handles to keep that stop behaviour. That is a larger and riskier change, and it would not remove the per-step allocations that dominate.

The movement loops also touch `transform.position` more than needed. `MoveToAnumation`, `OpenAndMoveAnimation` and `RotationAndMoveAnimation` each read the position, pass it to `Vector3.MoveTowards`, write it back, and then read it a second time to compare with the target. Each access is a native transform call that recomputes the world position. I will keep the result of `MoveTowards` in a local, assign it, and compare the local with the target. That drops one native getter per step. The loop still reads the live position at the start of each step, so if something else moves the card in between, the coroutine still steps from where the card really is. I rejected caching the position across iterations for that reason, because it would change behaviour when two moves overlap on the same card.

Comparing the local rather than re-reading the transform is also slightly more robust. `MoveTowards` returns the target vector exactly once it is within `fMoveSpeed`. The equality test therefore now checks the value the step computed, not a value that has been written to the transform and read back through its parent chain. The comment on `MoveToAnumation` says the loop ends on an exact position match, so I will reword it to say the match is tested on the value just written.

Take a move from (0,0,0) to (5,0,0) at the speed of 2.5. Today the first step moves to (2.5,0,0), reads the position again, sees no match, and allocates a wait. The second step moves to (5,0,0), reads it again, matches, and breaks. That is four position reads and one allocation. With the new lines it is two reads, since each step reads once, and no allocation. The card still arrives at (5,0,0) after the same two steps with the same 0.01-second pause between them.

The other hot spot is `CheckCoveredCardForOpen`. It is probably called for every face-down board card after each play. Today it walks the whole `CoveredCardIdxList`, calls `TripeaksGameMgr.GetCardState` for each entry, and counts how many are still on the board. Only whether that count is zero matters. As soon as one covered card is on the board, the answer is "stay closed", so I will return false at that point and skip the remaining lookups. If the loop finishes without finding one, the card flips with `TurnCardOver(true)` and the method returns true, exactly as the `nCheckNum == 0` branch does now. The early `bOpen == true` guard before the loop is untouched.

For a card covering indices 7 and 8 where 7 is still on the board, the present code queries both and returns false. The new code queries only 7 and returns false. If both have left the board, both versions query both, open the card and return true. For an empty list, both skip the loop and open the card at once, which the existing comment already promises. No caller can tell the difference except through fewer calls into the game manager, and `GetCardState` probably has no side effects.

None of this changes a public signature or result. `IsCardOpen`, `GetNumberOfCoveredCard`, `GetAtCoveredCardIndex` and `GetCardPosition` behave as before. The round and item tests compare `IsCardOpen` against whether every covered index has left the board, and that relationship still holds because the open decision is logically identical. The flip still takes 18 steps, the miss pulse still peaks at +0.2, and the candidate pulse still swings by 0.035, so positions and scales observed after animations finish are unchanged.

A test worth adding drives `CheckCoveredCardForOpen` through three cases on a closed card: every covered card still on the board, exactly one off, and an empty list. It should assert the return value and `IsCardOpen` in each case. Another test should run two cards' flips at the same time and check that both end at a z rotation of 180. That pins down that sharing one wait instance between concurrent coroutines does not disturb either animation.

@@ -29,6 +29,12 @@
     Color RedCardColor = new Color(237.0f / 255.0f, 31.0f / 255.0f, 39.0f / 255.0f, 255.0f / 255.0f);           // 레드 카드 숫자 색상 값
     Color BlackCardColor = new Color(36.0f / 255.0f, 30.0f / 255.0f, 32.0f / 255.0f, 255.0f / 255.0f);      // 블랙 카드 숫자 색상 값
 
+    // Coroutine waits are shared by every card instead of being allocated on each animation step.
+    // A WaitForSeconds only holds its duration, so one instance can be yielded by many coroutines.
+    static readonly WaitForSeconds WaitAnimationStep = new WaitForSeconds(0.01f);    // 이동, 흔들기, 놓침 연출 간격
+    static readonly WaitForSeconds WaitTurnOverStep = new WaitForSeconds(0.001f);    // 카드 뒤집기 연출 간격
+    static readonly WaitForSeconds WaitCandidateStep = new WaitForSeconds(0.05f);    // 선택 가능 표시 연출 간격
+
     private void Start()
     {
         // The rotation and scale captured here are the rest values that every animation returns
@@ -199,24 +205,19 @@
         if (bOpen == true)
             return false;
 
-        int nCheckNum = 0;
         // 현재 카드가 덮고 있는 카드들의 현재 위치를 카드와 비교해 확인한다.
         for (int i = 0; i < CoveredCardIdxList.Count; ++i)
         {
             // Each listed card counts as covering only while the game manager reports it on the
-            // board.
+            // board. The first one still on the board settles the answer, so the rest are not
+            // queried.
             if (TripeaksGameMgr.GetCardState(CoveredCardIdxList[i]) == CardState.Board)
-                nCheckNum++;
+                return false;
         }
 
         // 덮힌 카드가 없는 경우 카드를 오픈한다.
-        if ( nCheckNum == 0 )
-        {
-            TurnCardOver(true);
-            return true;
-        }
-
-        return false;
+        TurnCardOver(true);
+        return true;
     }
 
     // 되돌리기 카드가 덮고 있는 현재 카드일 경우 오픈되어 있던 카드를 닫는다.
@@ -382,14 +383,15 @@
         // 목적지에 도착할 때까지 이동
         while (true)
         {
-            // The card moves at most 2.5 units per step. The loop ends only on an exact position
-            // match, which MoveTowards reaches on the last step.
-            transform.position = Vector3.MoveTowards(transform.position, vctTgtPos, fMoveSpeed);
-
-            if (transform.position == vctTgtPos)
-                break;
-
-            yield return new WaitForSeconds(0.01f);
+            // The card moves at most 2.5 units per step. The loop ends only when the position just
+            // written matches the target exactly, which MoveTowards reaches on the last step.
+            Vector3 vctPos = Vector3.MoveTowards(transform.position, vctTgtPos, fMoveSpeed);
+            transform.position = vctPos;
+
+            if (vctPos == vctTgtPos)
+                break;
+
+            yield return WaitAnimationStep;
         }
 
         yield return null;
@@ -424,9 +426,10 @@
             if (vctRotation.z == fRotationTgt)
                 bRotationDone = true;
 
-            transform.position = Vector3.MoveTowards(transform.position, vctTgtPos, fMoveSpeed);
-
-            if (transform.position == vctTgtPos)
+            Vector3 vctPos = Vector3.MoveTowards(transform.position, vctTgtPos, fMoveSpeed);
+            transform.position = vctPos;
+
+            if (vctPos == vctTgtPos)
                 bMovingDone = true;
 
             // The loop ends only after both the flip and the move finish, so the shorter of the
@@ -434,7 +437,7 @@
             if (bRotationDone && bMovingDone)
                 break;
 
-            yield return new WaitForSeconds(0.01f);
+            yield return WaitAnimationStep;
         }
         // The resting rotation is saved after the flip so later flips, shakes and the board spin
         // start from the new face.
@@ -454,12 +457,13 @@
             // The card spins 40 degrees about the y axis each step while it moves. The rest
             // rotation is restored after it arrives.
             transform.Rotate(Vector3.up, 40.0f);
-            transform.position = Vector3.MoveTowards(transform.position, vctTgtPos, fMoveSpeed);
-
-            if (transform.position == vctTgtPos)
-                break;
-
-            yield return new WaitForSeconds(0.01f);
+            Vector3 vctPos = Vector3.MoveTowards(transform.position, vctTgtPos, fMoveSpeed);
+            transform.position = vctPos;
+
+            if (vctPos == vctTgtPos)
+                break;
+
+            yield return WaitAnimationStep;
         }
         transform.rotation = Quaternion.Euler(vctOrgRotation);;
 
@@ -489,7 +493,7 @@
             if (vctRotation.z == fRotationTgt)
                 break;
 
-            yield return new WaitForSeconds(0.001f);
+            yield return WaitTurnOverStep;
         }
         // The final rotation is stored so the next flip runs the other way, e.g. 0 to 180 now and
         // 180 back to 0 next time.
@@ -511,7 +515,7 @@
                 vctRotation.y = 4.5f;
 
             transform.rotation = Quaternion.Euler(vctRotation);
-            yield return new WaitForSeconds(0.01f);
+            yield return WaitAnimationStep;
         }
         transform.rotation = Quaternion.Euler(vctOrgRotation);
 
@@ -531,7 +535,7 @@
             vctScale.z += 0.02f;
 
             transform.localScale = vctScale;
-            yield return new WaitForSeconds(0.01f);
+            yield return WaitAnimationStep;
         }
         for (int i = 0; i < 10; ++i)
         {
@@ -539,7 +543,7 @@
             vctScale.z -= 0.02f;
 
             transform.localScale = vctScale;
-            yield return new WaitForSeconds(0.01f);
+            yield return WaitAnimationStep;
         }
         transform.localScale = vctOrgScale;
 
@@ -582,7 +586,7 @@
             if ( bCandidateMode == false )
                 break;
             
-            yield return new WaitForSeconds(0.05f);
+            yield return WaitCandidateStep;
         }
 
         yield return null;
